Every time a germ pops up and every time one is tapped, the hole rebuilds its sprite name and looks the sprite up in the assets index again, even though the name rarely changes between appearances. The tap is where responsiveness matters most. Repeated appearances with the same hero and kind should cost no extra string building or asset lookups, and the sprites shown must stay exactly as they are today.

Two paths in this hole controller run constantly during play. `Show` is called for every appearance, and `Hit` runs on every tap. `Show` calls `SpriteName()`, which concatenates `"germ_"` with either `"owl"` or the hero's name, and then passes that name to `index.GetSprite`. `Hit` calls `SpriteName()` again, appends `".whack"`, which allocates a second string, and does another `GetSprite` lookup. Yet the inputs almost never change. `friendly` changes only when the scene assigns it before showing a hole, and the hero is probably fixed for the whole round. So the work is repeated for identical results, and the garbage it creates on mobile feeds the collector during exactly the moments we want smooth.

I want each hole to remember the base key it last resolved, which is `"owl"` or the hero name, together with the up sprite and the whack sprite for that key. A small `ResolveSprites` helper compares the current key with the stored one. When the key differs, it builds the name once through the existing `SpriteName()` and looks up both sprites. When it matches, it returns at once. `Show` and `Hit` both call it, so `Hit` still uses the current `friendly` value, as the old code did. The tutorial path sets `friendly` before `Show` and then calls `Hit`, and that path behaves the same. A `Hit` without any earlier `Show` still resolves its sprites instead of relying on something prepared in `Show`. I considered resolving only in `Show` and stashing the whack sprite for the following `Hit`, but that would quietly change behaviour if `friendly` were changed between the two calls. A scene-wide cache would be another option, but the scene code is not mine to restructure, and six holes holding three references each costs nothing.

Here are two examples. Suppose the hero's name is `h` and a hole shows an enemy three times, getting hit each time. Today that means three concatenations and three lookups in `Show`, plus six concatenations and three lookups in `Hit`. With the change, the first `Show` does one `SpriteName()` call, one `".whack"` concatenation and two lookups. Every later call only calls `hero.Name()` and does one string comparison. If the hole then becomes friendly, the key changes to `"owl"` and it resolves once more. Switching back to the enemy resolves again. Since owls appear at a low rate, that cost is rare.

Edge cases follow. A missing whack sprite is still stored as null, and `Hit` keeps the current sprite exactly as before. If the base sprite is missing, `image.sprite` still becomes null, which is what the old direct lookup did. `Reset` does not need to clear the stored key, because the key only depends on `friendly` and the hero. The one assumption is that the assets index returns the same sprite for the same name for the life of the hole. That is probably true, but it is worth checking that the index is never reloaded mid-scene. `hero.Name()` is still called on each enemy `Show` and `Hit` to detect changes, and it probably returns a stored string.

A test should pin down that after a friendly hole is hit, its sprite is the owl's whack sprite. It should also check that after the same hole is reused as an enemy, `Show` displays the hero germ rather than a stale owl sprite.

@@ -64,7 +64,8 @@
 	{
 		hit = false;
 		showing = true;
-		image.sprite = index.GetSprite(SpriteName());
+		ResolveSprites();
+		image.sprite = upSprite;
 		imageT.anchoredPosition = new Vector2(0, downPosition);
 		LeanTween.moveY(imageT, upPosition, 0.25f).setEaseOutBack().setOnComplete(StayUp);
 	}
@@ -84,6 +85,25 @@
 		return "germ_" + (friendly ? "owl" : GameController.instance.hero.Name());
 	}
 
+	/// <summary>
+	/// Sprites resolved for the last base key ("owl" or the hero name), so repeated appearances
+	/// and taps skip building names and looking them up again.
+	/// </summary>
+	string spriteKey;
+	Sprite upSprite, whackSprite;
+
+	void ResolveSprites()
+	{
+		string key = friendly ? "owl" : GameController.instance.hero.Name();
+		if (key == spriteKey)
+			return;
+
+		spriteKey = key;
+		string name = SpriteName();
+		upSprite = index.GetSprite(name);
+		whackSprite = index.GetSprite(name + ".whack");
+	}
+
 	public void Hit()
 	{
 		// Extra taps are ignored until Show or Reset clears the flag.
@@ -97,9 +117,9 @@
 
 		image.transform.localScale = Vector3.one;
 
-		var slapSprite = index.GetSprite(SpriteName() + ".whack");
-		if (slapSprite != null)
-			image.sprite = slapSprite;
+		ResolveSprites();
+		if (whackSprite != null)
+			image.sprite = whackSprite;
 
 		bool good = !friendly;
 		var hitDesc = new GameHitDesc { goodHit = good };
